The easy-viewing mode only highlights cells whose value is the picked character. Candidates noted as pencil marks get no emphasis, so when a player picks a character to see where it can still go, the cells that only hold it as a pencil mark look like any other. Pencil marks of the picked character should stand out too.

Also, a cell's highlight is only updated when easy viewing is re-applied. It should follow the cell's contents right away, so a value that is replaced by pencil marks or cleared does not leave a stale highlight behind.

Each cell has a highlight child. Today Init turns it off, and after that only UpdateEasilyViewable turns it on or off, setting it active when charaId is positive and equal to the cell's number. The cell does not keep the charaId it was given. So when SetNumber changes the value later, the highlight keeps whatever state it had until the board calls UpdateEasilyViewable again. The pencil marks, the SpriteRenderers in temps[1..9], are never touched by easy viewing at all. They are only enabled, disabled and given a sprite.

The gap in the feature is clear from those lines. A player who picks character 5 wants to see every place 5 sits or might sit. Cells holding 5 as a value light up. Cells holding 5 only as a pencil mark look the same as cells that do not hold it.

The stale highlight comes from the isTemp branch of SetNumber. It sets number to 0 and hides chara, but leaves highlight untouched. Take a cell with value 5 while 5 is picked, then call SetNumber(3, true). The value disappears, mark 3 appears, and the highlight stays on around an empty-looking cell. Calling SetNumber(0, false) has the same problem. The board probably calls UpdateEasilyViewable over all cells after each input, which would hide this. But the cell should not depend on that.

My approach is to have the cell remember the character it was last asked to show, in a new viewableCharaId field, and to move the display logic into one private method. UpdateEasilyViewable stores the id and calls that method. Both branches of SetNumber call it before they finish. The method sets the highlight with the same condition as today, positive id and number equal to it. It then walks marks 1 to 9 and styles the mark whose index equals the id. For the other marks it restores their original look.

To make a pencil mark stand out I change its SpriteRenderer colour and the localScale of its transform. Both are plain UnityEngine members on objects the cell already holds. I thought about adding a second highlight child per mark, but that would change the prefab layout. The class comment documents that layout as children 0, 1 and 2..10, and Init reads it by index, so I leave the prefab alone. Tint plus a modest scale-up by 1.3 reads well at pencil-mark size and needs no new assets.

The original colour and scale must come back exactly when the pick changes. So Init records each mark's colour and localScale into per-index arrays, in the same loop that already fetches the renderers. I do not assume one shared value for all nine, because the prefab could tint or size them differently. Multiplying the recorded base scale each time, rather than the current scale, means repeated refreshes never compound. Calling UpdateEasilyViewable(5) ten times leaves mark 5 at exactly 1.3 times its base.

Here is the first example under the present lines. An empty cell with marks 3 and 5 enabled gets UpdateEasilyViewable(5). The highlight stays off, because number is 0 and 0 is not 5, and nothing else changes. Under the new lines the highlight is still off for the same reason. Mark 5 is tinted orange and scaled by 1.3, and mark 3 keeps its recorded colour and scale. If the player then picks 3, mark 5 returns to its base values and mark 3 takes the emphasis. Picking 0 restores all nine.

The second example is the cell from above, with value 5 while 5 is picked, followed by SetNumber(3, true). Today number becomes 0, mark 3 toggles on, and the highlight remains active. With the change, the refresh at the end of the isTemp branch turns the highlight off because 0 is not 5. Mark 3 keeps its base look, and mark 5 would be emphasised if it were enabled. If the player instead calls SetNumber(5, false) on an empty cell while 5 is picked, the highlight comes on at once.

Edge cases. A charaId outside 1 to 9, including 0 and negatives, matches no mark index, so all marks show their base look. The highlight condition is the same as today, so 0 still highlights nothing. Disabled marks also get the style, which is harmless since they are not drawn, and it means a mark toggled on while its character is picked shows up already emphasised. The isTemp branch with no equal to 0 now also refreshes, which fixes the highlight of a cleared value. Every method already calls Init lazily before touching the children, and the new method is only reached after that, so the arrays are always filled.

Nothing external changes shape. SetNumber, SetFixed, UpdateEasilyViewable, GetTempData and ClearSpriteCache keep their signatures. The board calls all of them as it does now. GetTempData reads only the enabled flags, so the suspended pencil-mark JSON is unaffected by colour or scale. The one behaviour a caller can notice is that SetNumber now updates the highlight itself. That can only agree with what a later UpdateEasilyViewable call would produce. I must update the class summary and the summary of UpdateEasilyViewable, because both describe easy viewing as applying to the value alone.

A test should check these things. After UpdateEasilyViewable(n), mark n has the highlight colour and 1.3 times its base scale, and every other mark has its recorded values. Switching to another id or to 0 restores the old mark exactly, with no compounding across repeated calls. After a highlighted value is replaced through SetNumber(x, true) or SetNumber(0, false), the highlight child is inactive. Setting the picked value through SetNumber(n, false) activates it without another UpdateEasilyViewable call. The GetTempData output is the same before and after picking a character.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One cell of the board. Its value is drawn as the sprite of the character chosen for that slot,
 /// and its pencil marks as the sprites of theirs. Children: 0 the given mark, 1 the highlight, 2..10
-/// the pencil marks 1..9.
+/// the pencil marks 1..9. While a character is picked for easy viewing, the cell's value and any
+/// pencil mark of that character stand out.
 /// </summary>
 public class NumberRect : MonoBehaviour {
 
@@ -13,12 +14,21 @@
     /// </summary>
     private static Dictionary<int, Sprite> spriteCache = new Dictionary<int, Sprite>();
 
+    /// <summary>
+    /// Tint and scale of a pencil mark that matches the character picked for easy viewing.
+    /// </summary>
+    private static readonly Color tempViewableColor = new Color(1f, 0.55f, 0f, 1f);
+    private const float tempViewableScale = 1.3f;
+
     private SpriteRenderer chara;
     private GameObject fixedMark;
     private GameObject highlight;
     private SpriteRenderer[] temps = new SpriteRenderer[10];
+    private Color[] tempBaseColors = new Color[10];
+    private Vector3[] tempBaseScales = new Vector3[10];
 
     private int number = 0;
+    private int viewableCharaId = 0;
 
     private void Init() {
         this.chara = this.gameObject.GetComponent<SpriteRenderer>();
@@ -26,6 +36,8 @@
         this.highlight = this.gameObject.transform.GetChild(1).gameObject;
         for (int i = 1; i <= 9; i++) {
             this.temps[i] = this.gameObject.transform.GetChild(i + 1).GetComponent<SpriteRenderer>();
+            this.tempBaseColors[i] = this.temps[i].color;
+            this.tempBaseScales[i] = this.temps[i].transform.localScale;
             this.temps[i].enabled = false;
         }
 
@@ -65,6 +77,7 @@
                 this.temps[no].sprite = GetSprite(no);
                 this.temps[no].enabled = !this.temps[no].enabled;
             }
+            this.RefreshEasilyViewable();
             return;
         }
 
@@ -74,6 +87,7 @@
         for (int i = 1; i <= 9; i++) {
             this.temps[i].enabled = false;
         }
+        this.RefreshEasilyViewable();
     }
 
     public void SetFixed() {
@@ -84,13 +98,29 @@
     }
 
     /// <summary>
-    /// Highlights the cell while its value is charaId; 0 highlights nothing.
+    /// Picks charaId for easy viewing: the cell is highlighted while its value is charaId, and its
+    /// pencil mark charaId stands out. The pick is kept, so later SetNumber calls follow it.
+    /// 0 highlights nothing.
     /// </summary>
     public void UpdateEasilyViewable(int charaId) {
         if (this.chara == null) {
             this.Init();
         }
+        this.viewableCharaId = charaId;
+        this.RefreshEasilyViewable();
+    }
+
+    /// <summary>
+    /// Applies the picked character to the highlight and the pencil marks.
+    /// </summary>
+    private void RefreshEasilyViewable() {
+        int charaId = this.viewableCharaId;
         this.highlight.SetActive(0 < charaId && this.number == charaId);
+        for (int i = 1; i <= 9; i++) {
+            bool viewable = (i == charaId);
+            this.temps[i].color = viewable ? tempViewableColor : this.tempBaseColors[i];
+            this.temps[i].transform.localScale = viewable ? this.tempBaseScales[i] * tempViewableScale : this.tempBaseScales[i];
+        }
     }
 
     /// <summary>
